Each of the nine autoloader event callbacks spells out the same block: compare its delegate field with null, then name the field again to call it. The repetition buries the only thing that differs, which is the field and its arguments. Make each callback say this once, briefly. Events must still reach the assigned handler with the same arguments, and callbacks without a handler must still do nothing.

Every callback here does one job: pass its arguments to the matching delegate field if that field is set. Today each one takes four lines to do so, an `if` on the field, a pair of braces, and an invocation that names the field a second time. Across nine methods that makes eighteen mentions of long, similar names such as `m_OnProgressDetailsChangedDelegate` and `m_OnProgressChangedDelegate`. A mismatch between the checked field and the invoked one would compile whenever the two delegates take compatible arguments, and it would be easy to miss in review.

I want each body to be a single null-conditional invocation, `field?.Invoke(...)`. That keeps the decision local to the callback, names the field once, and leaves the method signatures alone, which matters because they implement the event interface. I considered a shared generic helper, but the delegate types differ and the argument lists vary, so it would need wrapping lambdas or casts and end up longer than what it replaces. Filling the fields with empty handlers would also remove the check, but null is a meaningful state for the owner: `AutoLoaderRCW` tests these fields against null before comparing them with the handler being removed. The fields therefore stay as they are.

Two inputs show that ordinary behaviour holds. If `m_OnCassetteInDockerChangedDelegate` is null and `OnCassetteInDockerChanged(true)` arrives, the present check fails and the method returns; the new expression stops at the null and also returns. If a handler is assigned, both forms call it once with `true`. For `OnDockCassetteStateChanged`, `Status` and `Owner` go through in the same order. An exception thrown by a handler still leaves the callback, since neither form catches anything.

There is one small difference at the edge. The present lines read the field twice, once for the comparison and once for the call. If another thread set it to null between those reads, the invocation would throw a `NullReferenceException`. The null-conditional form reads the field once, so the handler it found is the one it calls. I don't know of any owner that clears a field on a live helper, so this is a side benefit rather than the reason for the work. It also doesn't stop a handler from running just after it has been detached.

The comment in the first callback still holds, because it speaks of a null delegate having no effect and of the same check being used below, and both remain true. The operator needs C# 6 or later, so the project's language version has to be checked, though it probably allows it. A test should raise each of the nine callbacks on a helper with no fields set and expect no exception, then set one field at a time and confirm that only that handler runs, once, with the arguments given. The `OnProgressChanged` and `OnProgressDetailsChanged` pair deserves particular attention, because both take an `enStatusDetails`.

@@ -45,74 +45,47 @@
         {
             // A null delegate means no handler for this event, so the call returns with no effect;
             // every callback below uses the same check before invoking.
-            if (m_OnDockCassetteStateChangedDelegate != null)
-            {
-                m_OnDockCassetteStateChangedDelegate(Status, Owner);
-            }
+            m_OnDockCassetteStateChangedDelegate?.Invoke(Status, Owner);
         }
 
         public void OnUndockCassetteStateChanged(enAutoloaderFeatureStatus Status, bool Owner)
         {
-            if (m_OnUndockCassetteStateChangedDelegate != null)
-            {
-                m_OnUndockCassetteStateChangedDelegate(Status, Owner);
-            }
+            m_OnUndockCassetteStateChangedDelegate?.Invoke(Status, Owner);
         }
 
         public void OnCassetteInDockerChanged(bool CassetteInDocker)
         {
-            if (m_OnCassetteInDockerChangedDelegate != null)
-            {
-                m_OnCassetteInDockerChangedDelegate(CassetteInDocker);
-            }
+            m_OnCassetteInDockerChangedDelegate?.Invoke(CassetteInDocker);
         }
 
         public void OnProgressDetailsChanged(enStatusDetails Status)
         {
-            if (m_OnProgressDetailsChangedDelegate != null)
-            {
-                m_OnProgressDetailsChangedDelegate(Status);
-            }
+            m_OnProgressDetailsChangedDelegate?.Invoke(Status);
         }
 
         public void OnProgressChanged(enStatusDetails Status)
         {
-            if (m_OnProgressChangedDelegate != null)
-            {
-                m_OnProgressChangedDelegate(Status);
-            }
+            m_OnProgressChangedDelegate?.Invoke(Status);
         }
 
         public void OnAutoloaderStateChanged(enAutoloaderState Status)
         {
-            if (m_OnAutoloaderStateChangedDelegate != null)
-            {
-                m_OnAutoloaderStateChangedDelegate(Status);
-            }
+            m_OnAutoloaderStateChangedDelegate?.Invoke(Status);
         }
 
         public void OnPressureChanged(RenleFen.PressureMeasurementResult Result)
         {
-            if (m_OnPressureChangedDelegate != null)
-            {
-                m_OnPressureChangedDelegate(Result);
-            }
+            m_OnPressureChangedDelegate?.Invoke(Result);
         }
 
         public void LeaveCartridgeOnStageChanged(bool CassetteOnStage)
         {
-            if (m_LeaveCartridgeOnStageChangedDelegate != null)
-            {
-                m_LeaveCartridgeOnStageChangedDelegate(CassetteOnStage);
-            }
+            m_LeaveCartridgeOnStageChangedDelegate?.Invoke(CassetteOnStage);
         }
 
         public void VacuumTurboChanged(bool VacuumTurboEnabled)
         {
-            if (m_VacuumTurboChangedDelegate != null)
-            {
-                m_VacuumTurboChangedDelegate(VacuumTurboEnabled);
-            }
+            m_VacuumTurboChangedDelegate?.Invoke(VacuumTurboEnabled);
         }
 
         /// <summary>
